Setting up the views module always registers every page, including the first-run shell with its steps and the four wizard pages. A host that has no first-run flow or no wizard still gets those entries in the page registry and cannot opt out. Let the host choose, when it initialises the module, whether the first-run pages and the wizard pages are registered, each independently of the other. Hosts that initialise the module as they do today must keep getting every page, in the same order, and the create-album dialog must be registered whatever the choice.

InitializeCore takes only the container, so a host has no say in what gets registered. Once the registry is resolved, the method runs straight through the registrations. Among them are four for the first-run flow, namely FirstUxShellPage and its three step pages, and four for the wizard, covering preferences, privacy, quality and education. Each call ties a view type's full name to a view model type name, an ApplicationPages value and an address, and none of these eight sits behind a condition.

That suits a host that offers both flows, but not one that offers only one of them or neither. Such a host ends up with registry entries for pages it never means to show, and with addresses for them that navigation probably knows about as well. The two groups already stand apart in the code, each under its own comment, so the natural boundary for a choice is there; only a way to express it is missing.

I want the choice to be a flags enum, OptionalPages, with FirstUx as 1, Wizard as 2, None as 0 and All as the two combined. Two booleans would work too, but a call passing true and false says nothing at the call site about which flow is meant. Letting the host pick individual ApplicationPages values would be finer still, yet it would allow a step page without its shell, or half a wizard. A group is the smallest unit that makes sense to leave out.

Existing callers matter most here. I keep InitializeCore with its single container parameter and have it call the new form with OptionalPages.All. Giving the present method an optional parameter would look shorter, but it would change the signature, and assemblies already built against it would fail to find the method until they are rebuilt. A separate method avoids that, and the existing summary stays true, because the one-argument form still registers each page.

With the values in hand, the behaviour is easy to follow. Today a call with just the container adds all eight entries. Under the new lines the same call passes All, which is 3; 3 & 1 and 3 & 2 are both nonzero, so the same eight go in, in the same order. A call with OptionalPages.Wizard passes 2: 2 & 1 is 0, so the four first-run entries are skipped, while 2 & 2 is 2 and the four wizard entries go in. A call with None skips both groups. A stray bit such as 4 matches neither test and has no effect.

The conditions wrap only those two groups. The account page registered just before them and the create-album dialog registered just after them stay unconditional. The dialog goes to the messaging service and not to the page registry, so it belongs to neither flow, and tying it to one of them would surprise a host that merely wants no wizard. The arguments of the eight calls do not change, and the comments on how the pages pair with their view models still hold, so I leave them above each condition.

The one new hazard is navigating to a page that has been left out. Its ApplicationPages value still exists, but nothing is registered for it, so navigation probably fails, though how it fails depends on the navigation controller and still has to be checked. I don't want to paper over that here, since a host that omits a flow has to avoid its entry points anyway. The summary of the new method therefore says plainly that the host must not navigate to such a page.

A test should use a recording registry in the container and compare the registered ApplicationPages values. The one-argument call and All should give identical sequences. FirstUx alone should lack exactly the four wizard values, Wizard alone exactly the four first-run values, and None all eight. In every case the create-album dialog should be registered once with the messaging service. That pins down both the independence of the two groups and the promise to existing callers.

@@ -6,6 +6,7 @@
  * ApplicationPages value and an address. The create-album dialog goes to the messaging service
  * instead, since it is shown as a dialog and not navigated to.
  */
+using System;
 using ApplicationFramework.Contracts.Messaging;
 using Bradatro.Presentation;
 using Bradatro.Presentation.Create_Album;
@@ -25,6 +26,23 @@
 
 namespace Bradatro.Views
 {
+    /// <summary>
+    /// The page groups a host can leave out when it does not offer the flow they belong to.
+    /// </summary>
+    [Flags]
+    public enum OptionalPages
+    {
+        None = 0,
+
+        /// <summary>The first-run shell page and its three step pages.</summary>
+        FirstUx = 1,
+
+        /// <summary>The four wizard pages.</summary>
+        Wizard = 2,
+
+        All = FirstUx | Wizard
+    }
+
     public static class Module
     {
         /// <summary>
@@ -33,6 +51,15 @@
         /// service shows.
         /// </summary>
         public static void InitializeCore(IUnityContainer container)
+        {
+            InitializeCore(container, OptionalPages.All);
+        }
+
+        /// <summary>
+        /// Does the same registration, but only for those optional page groups that are named in
+        /// optionalPages. The host must not navigate to a page it leaves out.
+        /// </summary>
+        public static void InitializeCore(IUnityContainer container, OptionalPages optionalPages)
         {
             // Resolving the interface needs the instance the presentation module registered;
             // before that, resolution has nothing registered to return.
@@ -52,16 +79,23 @@
             // The shell page and the three step pages below all name FirstUxShellViewModel, so
             // each of the four view types gets a model of that one type, while each keeps its own
             // ApplicationPages value and address.
-            registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxShellPage).FullName, ApplicationPages.FirstUxShell, "Bradatro.Views;component/FirstUx/FirstUxShellPage.xaml");
-            registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxStep1Page).FullName, ApplicationPages.FirstUxStep1, "Bradatro.Views;component/FirstUx/FirstUxStep1Page.xaml");
-            registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxStep2Page).FullName, ApplicationPages.FirstUxStep2, "Bradatro.Views;component/FirstUx/FirstUxStep2Page.xaml");
-            registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxStep3Page).FullName, ApplicationPages.FirstUxStep3, "Bradatro.Views;component/FirstUx/FirstUxStep3Page.xaml");
+            if ((optionalPages & OptionalPages.FirstUx) != 0)
+            {
+                registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxShellPage).FullName, ApplicationPages.FirstUxShell, "Bradatro.Views;component/FirstUx/FirstUxShellPage.xaml");
+                registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxStep1Page).FullName, ApplicationPages.FirstUxStep1, "Bradatro.Views;component/FirstUx/FirstUxStep1Page.xaml");
+                registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxStep2Page).FullName, ApplicationPages.FirstUxStep2, "Bradatro.Views;component/FirstUx/FirstUxStep2Page.xaml");
+                registry.Register("Bradatro.Presentation.Shell.FirstUxShellViewModel", typeof(FirstUxStep3Page).FullName, ApplicationPages.FirstUxStep3, "Bradatro.Views;component/FirstUx/FirstUxStep3Page.xaml");
+            }
+
             // The wizard pages each pair with their own view model type, unlike the first-run
             // steps above.
-            registry.Register("Bradatro.Presentation.Wizard.WizardPreferencesViewModel", typeof(WizardPreferencesPage).FullName, ApplicationPages.WizardPreferences, "Bradatro.Views;component/Wizard/WizardPreferencesPage.xaml");
-            registry.Register("Bradatro.Presentation.Wizard.WizardPrivacyViewModel", typeof(WizardPrivacyPage).FullName, ApplicationPages.WizardPrivacy, "Bradatro.Views;component/Wizard/WizardPrivacyPage.xaml");
-            registry.Register("Bradatro.Presentation.Wizard.WizardQualityViewModel", typeof(WizardQualityPage).FullName, ApplicationPages.WizardQuality, "Bradatro.Views;component/Wizard/WizardQualityPage.xaml");
-            registry.Register("Bradatro.Presentation.Wizard.WizardEducationViewModel", typeof(WizardEducationPage).FullName, ApplicationPages.WizardEducation, "Bradatro.Views;component/Wizard/WizardEducationPage.xaml");
+            if ((optionalPages & OptionalPages.Wizard) != 0)
+            {
+                registry.Register("Bradatro.Presentation.Wizard.WizardPreferencesViewModel", typeof(WizardPreferencesPage).FullName, ApplicationPages.WizardPreferences, "Bradatro.Views;component/Wizard/WizardPreferencesPage.xaml");
+                registry.Register("Bradatro.Presentation.Wizard.WizardPrivacyViewModel", typeof(WizardPrivacyPage).FullName, ApplicationPages.WizardPrivacy, "Bradatro.Views;component/Wizard/WizardPrivacyPage.xaml");
+                registry.Register("Bradatro.Presentation.Wizard.WizardQualityViewModel", typeof(WizardQualityPage).FullName, ApplicationPages.WizardQuality, "Bradatro.Views;component/Wizard/WizardQualityPage.xaml");
+                registry.Register("Bradatro.Presentation.Wizard.WizardEducationViewModel", typeof(WizardEducationPage).FullName, ApplicationPages.WizardEducation, "Bradatro.Views;component/Wizard/WizardEducationPage.xaml");
+            }
 
             // The dialog's model comes from this registration, not from the page registry, so
             // CreateAlbumView never calls AttachViewModel; the two selectors hand the service the
